A tree listing that is continued with a smaller page size than the request before it returns entries the caller already has. The continuation records how far each content type has been read, but resuming assumes the new request asks for as many rows as the earlier one did. When it asks for fewer, the listing can go back to the start of a type. The same happens when a type has meanwhile grown beyond what one read can hold. A continued listing should carry on from where it stopped, whatever page size each request uses. Existing continuations must stay valid.

The listing gives every content type its own read and its own resumption state. For some types that state is a count into something that has to be read again. A whole source stores an offset that only means something after all its rows are fetched from 0 and sorted locally. A cursor without a next link stores how many rows of its first page are already used. Both counts come from an earlier request, yet the read that serves them asks for `limit` rows, and `limit` comes from the current request's `page.Size`. Nothing in these lines ties the two sizes together.

The whole source is the worse case. Say the reader's page limit is 100, the first request asks for 50 rows, and two types hold 40 entries each. Both fit in one read, and if their names interleave evenly, 25 rows of each go out and each type resumes as whole at 25. Now the caller continues with a size of 10. The present code reads 10 rows from 0, `Complete` sees 10 indexed rows against a total of 40 and says no, and control falls to the server-paged branch. That branch sets `skips[index]` to 0 for a whole source, so the stored 25 is lost and the type starts over with its first ten rows.

The first cause is the size of the read. A whole source was complete within an earlier page, and no page may exceed `ContentPageLimit`, so asking for that many rows is always enough to hold it again unless it has grown. With the same input, the read now asks for 100 rows and gets 40, `Complete` answers yes, and the existing sort and skip leave the 15 rows that are still owed. The merge still takes only as many rows as the request wants, because `limit` itself keeps its meaning.

The second cause is the fallback. Even at the full page limit a type can outgrow a single read between two requests. Take an offset of 30 and a type that now holds 130 entries: 100 rows come back, the read is incomplete, and today the listing restarts at 0. I keep the stored offset there and drop the rows it covers from the front, which leaves 70. The activity check has to measure from where the read began, so it compares 0 plus 100 with 130 and finds more to come. Adding the offset to the full row count would give 130 and wrongly call the source exhausted.

That fallback is not perfect. The stored offset counts rows in the local merge order, while the remaining rows follow the order the server returned, and new entries may have landed before the offset. A row near the boundary can therefore repeat or be missed. Offset paging over changing data always has that weakness, and it is far smaller than replaying everything. Sorting the partial read locally would not help, since the later pages come from the server in its own order anyway.

The cursor case needs its own rule. If 30 rows of the first cursor page are used and the next request asks for 20, a page of 20 cannot cover the 30. Whatever follows that page begins at row 20, behind the point already reached, so ten rows come back. I make that read ask for the used rows plus the new limit, 50 here, capped at the reader's page limit. When fewer rows are used than the limit, the plain limit already reaches past them, so that read stays as it is. This also leaves a cursor source continued at one steady size reading exactly what it reads today. A cursor with a next link keeps the plain limit, because the link already identifies its page and probably carries its own size.

One obvious alternative is to write the page size into the continuation and either reject or override a different one. That alters a format that callers may be holding across a deployment, and it refuses requests that are perfectly reasonable. Deriving the read size from the state already carried avoids both, so continuations issued before still work and simply resume correctly.

Once reads differ in size, every comparison that infers fullness from a count has to use the size that particular read asked for. Without a total, 40 rows from a read of 100 are complete, but measured against a request size of 10 they look like a full page. `Complete`, the activity check and the no-total side of `shortfall` therefore all take the per-source size. I keep those sizes in one array, filled where the reads start, so the rule lives in a single place.

The cost is a larger response for some resumed reads. A whole source that has not grown returns the same rows it had before, so the extra payload there is limited to types that have grown or to requests that shrank the page.

Tests should list two small types with a size of 50, continue with 10 until the end, and assert that every id appears exactly once and in name order. The same walk with a reader that reports no totals covers the fullness comparisons. A third case should grow one type past the page limit between requests and check that its first rows do not return. A fourth should resume a cursor with 30 used rows at a size of 20.

@@ -40,20 +40,25 @@
         // The page size is capped by the reader's page limit, so a request for 500 rows with a
         // limit of 100 reads and merges at most 100.
         var limit = Math.Min(page.Size, _reader.Options.ContentPageLimit);
+        // The request that issued the continuation may have had another page size, so a resumed
+        // source can need a larger read than limit. spans holds the row count each read asks for.
+        var spans = new int[types.Count];
         var answers = new Task<ContentfulIndexPage?>[types.Count];
         for (var index = 0; index < types.Count; index++)
         {
             var skip = state.Offsets[index];
             var cursor = state.Cursors[index];
+            spans[index] = SpanOf(state.Whole[index], cursor, limit);
             // A cursor source resumes its cursor. A negative offset marks a finished source, and a
             // server-paged offset beyond MaximumSkip cannot be reached; both yield a null page. A
             // whole source is re-read from 0 because its stored offset is applied after the local
             // sort.
             answers[index] = cursor is not null
-                ? ReadCursorAsync(types[index], parentSysId, locale, limit, cursor, cancellationToken)
+                ? ReadCursorAsync(
+                    types[index], parentSysId, locale, spans[index], cursor, cancellationToken)
                 : skip < 0 || !state.Whole[index] && skip > _reader.Options.MaximumSkip
                     ? Task.FromResult<ContentfulIndexPage?>(null)
-                    : ReadListingAsync(types[index], parentSysId, locale, limit,
+                    : ReadListingAsync(types[index], parentSysId, locale, spans[index],
                         state.Whole[index] ? 0 : skip, order, cancellationToken);
         }
 
@@ -85,7 +90,8 @@
             // A source that fit completely in this read is sorted locally by the merge order and
             // its stored offset is skipped. For example, with a stored offset of 30 and 45 rows,
             // 15 remain, ordered exactly as the merge compares them.
-            if ((state.Whole[index] || state.Offsets[index] == 0) && Complete(answer, limit))
+            if ((state.Whole[index] || state.Offsets[index] == 0)
+                && Complete(answer, spans[index]))
             {
                 whole[index] = true;
                 skips[index] = state.Whole[index] ? state.Offsets[index] : 0;
@@ -94,13 +100,17 @@
                 continue;
             }
 
+            // A whole source that has outgrown one read goes on as a server-paged one. It was read
+            // from 0, so the rows its stored offset covers are dropped here instead of being
+            // emitted again. For example, with an offset of 30 and 100 rows read, 70 remain.
+            skips[index] = state.Offsets[index];
+            var covered = state.Whole[index] ? skips[index] : 0;
+            lists[index] = Keyed(type, answer.Items.Skip(covered), locale);
             // A server-paged source is active while rows exist past this page: by its total when
-            // known, else when the page came back full.
-            skips[index] = state.Whole[index] ? 0 : state.Offsets[index];
-            lists[index] = Keyed(type, answer.Items, locale);
+            // known, counted from where the read began, else when the page came back full.
             active[index] = answer.Total is { } answerTotal
-                ? skips[index] + answer.Items.Count < answerTotal
-                : answer.IndexCount >= limit;
+                ? skips[index] - covered + answer.Items.Count < answerTotal
+                : answer.IndexCount >= spans[index];
         }
 
         // List fields are unordered; a page drawn from the first types in list order would hide
@@ -214,7 +224,7 @@
             var shortfall = ownedWholePage.Total is { } shortfallTotal
                 ? resumption < shortfallTotal
                 : cursors[index] < lists[index].Count
-                  || ownedWholePage.IndexCount >= limit;
+                  || ownedWholePage.IndexCount >= spans[index];
             if (shortfall)
             {
                 // A first-page source whose total exceeds what skipping can reach switches to a
@@ -314,6 +324,24 @@
         return answer.Total is { } total
             ? answer.IndexCount >= total
             : answer.IndexCount < limit;
+    }
+
+    /// <summary>
+    /// The number of rows a source's read asks for. A whole source is asked for up to the reader's
+    /// page limit, since it was complete within an earlier page of unknown size. A cursor without a
+    /// next link re-reads its first page, so when the rows already taken fill the limit the read
+    /// reaches past them. For example, 30 taken rows and a limit of 20 ask for 50.
+    /// </summary>
+    private int SpanOf(bool whole, ContentfulScopedPersonReads.CursorState? cursor, int limit)
+    {
+        if (cursor is not null)
+        {
+            return cursor.Next is null && cursor.Taken >= limit
+                ? Math.Min(cursor.Taken + limit, _reader.Options.ContentPageLimit)
+                : limit;
+        }
+
+        return whole ? _reader.Options.ContentPageLimit : limit;
     }
 
     /// <summary>
